The position grid defines six columns, and each one repeats the same six statements: create a text column, add it to the grid, then set its name, bound property, header and read-only flag. What actually differs between the columns is buried in that repetition, and a new column copied from a neighbour could easily keep a wrong name or lose its read-only flag. Please make the column setup state the shared part once, so that each column shows only what is particular to it. The resulting grid must stay exactly as it is today.

PrepareColumns turns off automatic column generation and then builds the grid by hand. For every column it declares a DataGridViewTextBoxColumn, adds it to m_view.Columns, and sets Name, DataPropertyName, HeaderText and ReadOnly. That sequence appears six times, for Id, creation date, amount needed, job title, status and user. Only three strings change from one block to the next; the type, the order of the steps and ReadOnly = true are always the same.

The cost is in reading and in adding to it. To learn that the header "Number" shows AmountNeeded, I have to pick two values out of six statements that mostly repeat the variable name. Someone adding a seventh column would copy a block and rename the variable in every line, and a rename missed in one of the four property lines still compiles: it would silently overwrite a property of the previous column. Forgetting the ReadOnly line would also compile, and would leave one column without the setting its neighbours have.

I want one private method that does the shared work and takes the three things that vary: the column name, the property it binds to and the header text. I call it AddReadOnlyTextColumn, because the read-only flag is a rule for all six columns here and not a choice made per column. Putting it in the name tells a reader why no argument for it exists, and a column added through this method cannot miss it.

The user column is the one exception. After the common settings it also gets AutoSizeMode set to Fill, so that it takes the width left over by the others. I have the method return the column it adds, and only the user column keeps a local variable for that extra assignment. An optional sizing parameter would also work, but it would put a concern of one column into the signature used by all six. The other five calls simply ignore the return value.

Another option is a table of names, properties and headers walked by a loop. It would be about as short, but the user column would then need a special case inside the loop or a lookup afterwards, and the comments on single columns would have no natural place. Plain calls in sequence keep the left-to-right order of the grid readable from top to bottom. The method could perhaps live in MainGridPresenterBase, since other grids probably build their columns in a similar way, but that has to be checked against them first. Keeping it private here affects nobody else and does not stop it from moving later.

Take the amount column as an example. Under the present lines the grid gains a text column with Name "amountNeededColumn", DataPropertyName "AmountNeeded", HeaderText "Number" and ReadOnly true. Under the new lines the call passes "amountNeededColumn", "AmountNeeded" and "Number" in that order, and the method assigns them to the same three properties and sets ReadOnly to true. For the user column the values are "userColumn", "User" and "User", and the returned object is the one that receives Fill, so its sizing is the same as well.

I keep the order of steps inside the method: the column goes into m_view.Columns first and its properties are set afterwards. Configuring the column before adding it might look tidier, but adding first is what happens today, and anything that listens to the column collection would otherwise see a different state at that moment. The one shift in timing is that IdColumnName is now read just before the Id column is added instead of just after. Reading a name should not depend on the number of columns, so I accept that.

All three parameters are strings, so swapped arguments would compile. The order name, property, header follows the order in which the present blocks assign them, which makes each call easy to compare with what it replaces. Id and User use the same text for property and header, so a swap there would not even show; the date, amount and job title columns are where I look most carefully, because "CreationDate" is shown as "Date", "AmountNeeded" as "Number" and "JobTitle" as "Position".

Two comments need attention. The remark that the Id column is named through IdColumnName still holds and stays above that call. The remark that each DataPropertyName must follow a rename of the matching PositionDTO property sits above the job title block, although it applies to every column. Once the assignment lives in the shared method, it belongs in the description of that parameter, where whoever adds a column will meet it.

A test can call PrepareColumns on a view with a real column collection and compare the outcome with a fixed list: six columns in the present order, each with its name, bound property and header, all of them read-only. It should also check that the user column, and no other, has AutoSizeMode set to Fill. Such a test passes before and after the change, which is the point here, and it would catch a swapped argument straight away.

@@ -96,58 +96,45 @@
             m_view.AutoGenerateColumns = false;
 
             // Id column
-            DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(idColumn);
             // Naming the column through IdColumnName keeps this column and that property in
             // agreement.
-            idColumn.Name = IdColumnName;
-            idColumn.DataPropertyName = "Id";
-            idColumn.HeaderText = "Id";
-            idColumn.ReadOnly = true;
+            AddReadOnlyTextColumn(IdColumnName, "Id", "Id");
 
             // Date column
-            DataGridViewTextBoxColumn creationDateColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(creationDateColumn);
-            creationDateColumn.Name = "creationDateColumn";
-            creationDateColumn.DataPropertyName = "CreationDate";
-            creationDateColumn.HeaderText = "Date";
-            creationDateColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("creationDateColumn", "CreationDate", "Date");
 
             // Number column
-            DataGridViewTextBoxColumn amountNeededColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(amountNeededColumn);
-            amountNeededColumn.Name = "amountNeededColumn";
-            amountNeededColumn.DataPropertyName = "AmountNeeded";
-            amountNeededColumn.HeaderText = "Number";
-            amountNeededColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("amountNeededColumn", "AmountNeeded", "Number");
 
-            // Each DataPropertyName is matched by name against a PositionDTO property, so it must
-            // follow any rename of that property.
-            DataGridViewTextBoxColumn jobTitleColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(jobTitleColumn);
-            jobTitleColumn.Name = "jobTitleColumn";
-            jobTitleColumn.DataPropertyName = "JobTitle";
-            jobTitleColumn.HeaderText = "Position";
-            jobTitleColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("jobTitleColumn", "JobTitle", "Position");
 
-            DataGridViewTextBoxColumn statusColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(statusColumn);
-            statusColumn.Name = "statusColumn";
-            statusColumn.DataPropertyName = "Status";
-            statusColumn.HeaderText = "Status";
-            statusColumn.ReadOnly = true;
+            AddReadOnlyTextColumn("statusColumn", "Status", "Status");
 
-            DataGridViewTextBoxColumn userColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(userColumn);
-            userColumn.Name = "userColumn";
-            userColumn.DataPropertyName = "User";
-            userColumn.HeaderText = "User";
-            userColumn.ReadOnly = true;
+            DataGridViewTextBoxColumn userColumn = AddReadOnlyTextColumn("userColumn", "User", "User");
             // Only this last column fills the width left over by the others.
             userColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;            
         }
 
         
+        /// <summary>
+        /// Adds a read-only text column to the end of the grid.
+        /// </summary>
+        /// <param name="name">Name of the column.</param>
+        /// <param name="dataPropertyName">Name of the PositionDTO property the column shows. It is
+        /// matched by name, so it must follow any rename of that property.</param>
+        /// <param name="headerText">Text of the column header.</param>
+        /// <returns>The added column.</returns>
+        private DataGridViewTextBoxColumn AddReadOnlyTextColumn(string name, string dataPropertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            m_view.Columns.Add(column);
+            column.Name = name;
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            return column;
+        }
+
         /// <summary>
         /// Name of the ID column.
         /// </summary>
